The client's cookie handling only works for a single session cookie that never changes. After each call, the raw Set-Cookie header replaces whatever was saved before. So a response that sets one new cookie wipes out the session cookie from an earlier call. Attributes such as Path or HttpOnly are sent back to the server as if they were cookies, and a server telling the client to drop a cookie is ignored. Saved cookies should build up across calls by name, carry only name and value, and disappear when the server expires them.

Today, after `send` gets a response, the method reads `response.Headers.Get("Set-Cookie")`. If the header is present, the whole string goes into `cookieContainer.Cookie`. On the next `callService`, that same string is added to the request as the Cookie header. The comment in `send` describes this as replacing the saved cookie for later calls, and that is what it does.

This breaks as soon as the server does more than hand out one session id and keep it. Take a first response carrying `sessionid=abc; Path=/; HttpOnly`. The saved string is then exactly that text, and the next request goes out with `Cookie: sessionid=abc; Path=/; HttpOnly`. A server that parses the Cookie header into name/value pairs sees a cookie named Path with value `/` and a bare token HttpOnly. That is harmless at best and confusing at worst.

Suppose a later call returns only `lang=en; Path=/`. The saved string becomes `lang=en; Path=/` and the session id is gone. Every call after that is anonymous, even though the server never asked for the session to end. It works the other way round too. If the server ends the session with `sessionid=; Max-Age=0`, the client saves that text and keeps sending `sessionid=` with a stray `Max-Age=0` pair, instead of sending nothing.

There is one more detail in the present code. When a response carries several Set-Cookie headers, `Headers.Get` joins them with commas. A cookie's Expires attribute also holds a comma, as in `Wed, 21 Oct 2015 07:28:00 GMT`. So the saved string can be a comma-joined run of several cookies with all their attributes, and it is sent back verbatim.

What I want is a small cookie jar kept inside the existing string property. Each response folds its cookies into the saved ones by name. Only `name=value` pairs are kept, and pairs are joined with `"; "`, which is the form a Cookie header expects. A cookie whose Max-Age is zero or negative, or whose Expires date lies in the past, is removed. If nothing is left, the saved value becomes null. `callService` already skips the header when `cookieContainer.Cookie` is null, so an emptied jar simply sends no Cookie header, not an empty one.

I keep the jar in the same string property rather than switching to `System.Net.CookieContainer` on the request. The container type here is the program's own class, other code hands it from client to client, and tests read `cookieContainer.Cookie` directly to check for `sessionid=`. Switching to the framework container would change that shape for every caller. It would also bring in domain and path matching that this client never needed, since every call goes to one fixed URL. Keeping a string of `name=value` pairs gives callers the same property and the same type, and the value is now something the server can parse correctly.

The merge needs a few private helpers. The first splits the comma-joined header into separate cookies. A comma counts as a boundary only when the text after it, up to the next semicolon or comma, contains an `=`. For `a=1; Expires=Wed, 21 Oct 2015 07:28:00 GMT, b=2`, the comma after Wed is followed by ` 21 Oct 2015 07:28:00 GMT` with no `=`, so it stays inside the first cookie. The comma after GMT is followed by ` b=2`, so that is where the next cookie starts. Empty pieces are dropped.

The second helper does the merge. It reads the saved string first, runs it through the same splitter, cuts each piece on semicolons, and keeps every pair whose name is not a known cookie attribute. The attribute list covers path, domain, expires, max-age, secure, httponly, samesite, version and comment, compared in lower case. Reading the saved value this way means an old-style string left over from before, full of attributes and commas, is cleaned up on the next merge rather than carried forward. Names are kept in a list next to a dictionary, so the order in which cookies were first seen survives and the header stays stable from call to call.

Then each incoming cookie is taken apart. Its first segment is the pair. A pair with no `=`, or with an empty name, is skipped. The remaining segments are scanned for Max-Age and Expires. Max-Age is read as an integer with the invariant culture. If it parses, it decides expiry and any Expires seen after it is ignored, because Max-Age wins when both are present. Expires is read with `DateTime.TryParse` under the invariant culture, assuming and adjusting to universal time, and compared with `DateTime.UtcNow`. A value that does not parse leaves the cookie alive, which is the safe choice, since dropping a session on a date format we cannot read would be worse. An expired cookie is removed from both the dictionary and the name list. Otherwise it is added or overwritten in place, so a new value keeps the cookie's old position.

To follow the earlier examples through the new code: starting from null, the response `sessionid=abc; Path=/; HttpOnly` leaves `sessionid=abc`. A following `lang=en; Path=/` gives `sessionid=abc; lang=en`. A later `sessionid=; Max-Age=0` removes the session and leaves `lang=en`. If that was the last cookie, the result is null and the next request carries no Cookie header. A response with no Set-Cookie header still leaves the saved string alone, as it does today, because the merge runs only when `cookies != null`.

Edge cases. A cookie value with a comma but no following `=` before the next separator, such as `a=x,y`, stays whole. A value that legitimately contains `,k=v` would be split, which is the usual limit of comma-joined cookie headers, and I accept it. Attribute-named pairs in the saved string are dropped even if a server really named a cookie `path`, which seems far less likely than the stray attributes the present code stores. Names are compared with ordinal, case-sensitive dictionary keys, as cookie names are case-sensitive.

Outside the merge itself, the rest is small. The file needs `System.Collections.Generic` for the list and dictionary and `System.Globalization` for the culture and number and date styles. The attribute names become a static readonly array beside the other fields. The file's opening comment, the comment on the cookie field, the comment in `callService`, and the comment in `send` that speaks of replacing the saved cookie all change to describe merging, since the old wording would become false. The request headers, method names, the `z` and `fixrpc` headers and the compression wrapping stay as they are.

A test should pin down the sequences above. A first Set-Cookie with attributes yields a bare pair. A second cookie is added without losing the first. A Max-Age of zero removes one cookie. An Expires date in the past removes one, while a future Expires keeps it. Two cookies joined by a comma, with an Expires date between them, come out as two pairs. Removing the last cookie leaves null. The existing check that `sessionid=` appears in the saved cookie after a successful `send` keeps passing, because the session pair is still stored by name.

@@ -4,9 +4,13 @@
  * finishes the body and fetches the response, getReader decodes the reply and close releases
  * everything. The calls must come in that order, since getWriter needs the request from
  * callService and getReader needs the response from send. When compress is true both bodies are
- * wrapped in SharpZipLib gzip streams and the z header tells the server so.
+ * wrapped in SharpZipLib gzip streams and the z header tells the server so. Cookies from
+ * Set-Cookie headers are merged by name into the cookie container without their attributes, and
+ * cookies the server expires are dropped again.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using gzip = ICSharpCode.SharpZipLib.GZip;
@@ -20,7 +24,10 @@
         /// wrapping, so it should not change between those calls.
         /// </summary>
         public bool compress=true;
-        //costomer cookie
+        /// <summary>
+        /// Holds the cookies kept so far as name=value pairs joined by "; ", or null when none are
+        /// kept. send merges each response's cookies into it.
+        /// </summary>
         public com.pridator.LEAP.Base.Service.CookieContainer cookieContainer;
 
         /// <summary>
@@ -28,6 +35,13 @@
         /// </summary>
         private String service = "leap";
         private String url;
+
+        /// <summary>
+        /// Attribute names that may follow the name=value pair of a Set-Cookie entry; they are
+        /// never sent back to the server.
+        /// </summary>
+        private static readonly String[] cookieAttributes =
+            { "path", "domain", "expires", "max-age", "secure", "httponly", "samesite", "version", "comment" };
 
         /// <summary>
         /// Created on demand by getWriter and getReader and reset to null by close.
@@ -77,8 +91,8 @@
             request.Headers.Add("fixrpc", "1");
             request.Headers.Add("s", service);
             request.Headers.Add("m", method);
-            // A cookie string saved by an earlier send is sent again, which carries a session
-            // across calls that share the container.
+            // The cookies saved by earlier sends are sent again as name=value pairs, which carries
+            // a session across calls that share the container.
             if (cookieContainer != null)
             {
                 if (cookieContainer.Cookie != null)
@@ -122,7 +136,8 @@
             {
                 request.GetRequestStream().Close();
             }
-            // A Set-Cookie header on the response replaces the saved cookie for later calls.
+            // Cookies from a Set-Cookie header are merged by name into the saved ones for later
+            // calls; expired ones are removed.
             response = (HttpWebResponse)request.GetResponse();
             if (cookieContainer != null)
             {
@@ -132,7 +147,7 @@
                     {
                         String cookies = response.Headers.Get("Set-Cookie");
                         if (cookies != null)                        
-                            cookieContainer.Cookie = cookies;
+                            cookieContainer.Cookie = mergeCookies(cookieContainer.Cookie, cookies);
                         
                     }
                 }
@@ -143,6 +158,106 @@
         }
 	
 	
+        /// <summary>
+        /// Folds a Set-Cookie header into the saved cookie string. Each cookie replaces the saved
+        /// one with the same name and the others are kept in their order; a cookie whose Max-Age is
+        /// zero or less, or whose Expires lies in the past, is removed. Attributes are never kept,
+        /// so the result can be sent as a Cookie header as it stands. Returns null when no cookie
+        /// is left.
+        /// </summary>
+        private static String mergeCookies(String saved, String setCookie)
+        {
+            List<String> names = new List<String>();
+            Dictionary<String, String> pairs = new Dictionary<String, String>();
+            if (saved != null)
+            {
+                foreach (String entry in splitSetCookie(saved))
+                {
+                    foreach (String part in entry.Split(';'))
+                    {
+                        String pair = part.Trim();
+                        int eq = pair.IndexOf('=');
+                        String name = eq < 0 ? pair : pair.Substring(0, eq).Trim();
+                        if (name.Length == 0 || isCookieAttribute(name)) continue;
+                        if (!pairs.ContainsKey(name)) names.Add(name);
+                        pairs[name] = pair;
+                    }
+                }
+            }
+            foreach (String entry in splitSetCookie(setCookie))
+            {
+                String[] parts = entry.Split(';');
+                String pair = parts[0].Trim();
+                int eq = pair.IndexOf('=');
+                if (eq <= 0) continue;
+                String name = pair.Substring(0, eq).Trim();
+                if (name.Length == 0) continue;
+                bool hasMaxAge = false, expired = false;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    String attr = parts[i].Trim();
+                    int aeq = attr.IndexOf('=');
+                    if (aeq < 0) continue;
+                    String key = attr.Substring(0, aeq).Trim().ToLowerInvariant();
+                    String val = attr.Substring(aeq + 1).Trim();
+                    int maxAge;
+                    DateTime expires;
+                    if (key == "max-age" && int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxAge))
+                    {
+                        hasMaxAge = true;
+                        expired = maxAge <= 0;
+                    }
+                    else if (key == "expires" && !hasMaxAge && DateTime.TryParse(val, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+                    {
+                        expired = expires <= DateTime.UtcNow;
+                    }
+                }
+                if (expired)
+                {
+                    if (pairs.Remove(name)) names.Remove(name);
+                }
+                else
+                {
+                    if (!pairs.ContainsKey(name)) names.Add(name);
+                    pairs[name] = pair;
+                }
+            }
+            if (names.Count == 0) return null;
+            List<String> kept = new List<String>();
+            foreach (String cookieName in names) kept.Add(pairs[cookieName]);
+            return String.Join("; ", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a header whose cookies were joined with commas. A comma starts a new cookie only
+        /// when the text after it, up to the next semicolon or comma, holds an '=', so the comma
+        /// inside an Expires date stays part of its cookie.
+        /// </summary>
+        private static List<String> splitSetCookie(String header)
+        {
+            List<String> entries = new List<String>();
+            int start = 0;
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != ',') continue;
+                int end = header.IndexOfAny(new char[] { ';', ',' }, i + 1);
+                String next = end < 0 ? header.Substring(i + 1) : header.Substring(i + 1, end - i - 1);
+                if (next.IndexOf('=') < 0) continue;
+                String entry = header.Substring(start, i - start).Trim();
+                if (entry.Length > 0) entries.Add(entry);
+                start = i + 1;
+            }
+            String last = header.Substring(start).Trim();
+            if (last.Length > 0) entries.Add(last);
+            return entries;
+        }
+
+        private static bool isCookieAttribute(String name)
+        {
+            return Array.IndexOf(cookieAttributes, name.ToLowerInvariant()) >= 0;
+        }
+
         /// <summary>
         /// The reader wraps the response stream once and is reused until close.
         /// </summary>
